Reports of chapter achievements and world clear times to the platform cannot be diagnosed from the log. Nothing shows whether a report was accepted or rejected, a report dropped because the user is not signed in leaves no trace of that, and a chapter or world key with no mapping goes through silently, in the world case onto the first leaderboard. Please make each of these outcomes readable in the log, with the key and platform ID involved where known. What is sent, and when, must stay as it is, including the fallback board.

Both report calls hand the platform a null callback, so the one moment at which the game could learn the result is thrown away. The comment beside ReportProgress says as much: the result is ignored. If a player's achievement does not unlock or a time does not appear on a board, the log cannot say whether the platform refused it, the user was not authenticated, or the key was wrong. Those three causes need different fixes, so I want them to look different in the log.

The clear time path is actively misleading. It logs "Regist Score To ReaderBoard" before it checks authentication, so a signed-out player produces the same line as one whose score really goes out. I keep that line and its text, since someone may search for it, and give the authentication check an else branch that warns that the report is skipped. The achievement path logs nothing at that point today, and it gets the same kind of branch.

The lookups hide the second problem. A world code that is not recognised returns LEADERBOARD_ID_01, which is also what 29000028 returns, so once the string comes back the two cases cannot be told apart. The only place that knows the fallback was taken is the default branch itself, so the warning belongs there and not in the calling method. The achievement lookup returns string.Empty from its default branch, and I warn in the same position so that both tables behave alike.

Take Progress_WorldClearReport(200, 1) with a signed-in user. Under the present lines the log shows only the registration line, and 200 goes to LEADERBOARD_ID_01. Under the new lines 200 still goes to LEADERBOARD_ID_01, but a warning says that world 1 has no leaderboard and which board is used instead. When the platform answers with success, the log reads "Leaderboard report succeeded. key: 1, id: LEADERBOARD_ID_01". With 29000028 the same board is used and only the result line follows, with no fallback warning. If the user is signed out, nothing is sent in either case, and the warning carries the key and the time.

I considered refusing to send a report whose key has no mapping. That would be a change of behaviour and not a diagnostic: today an unknown world still lands on the first board, and an unknown achievement key is still passed on with an empty ID. Whether either is desirable is a separate decision, and having these warnings in real logs is probably the best way to make it. So both calls keep their arguments apart from the callback.

The callback may run well after the method has returned, so each one captures its own key and the ID already looked up. Resolving the ID once, before the call, also means the unmapped warning appears once per report and not again when the result arrives. Both callbacks go through one small method, so the wording of success and failure cannot drift apart. Success uses Debug.Log and failure uses Debug.LogWarning. I avoid the error level because a refused report does not stop the game, and Unity's own test runner treats unexpected error logs as failures.

One limit is worth accepting. The lookup still happens only for an authenticated user, so a signed-out player with a bad key sees the skip warning but not the mapping warning. The key is in the skip message, which is enough to follow up. It also remains to be checked whether callers pass chapter keys that deliberately have no achievement; if they do, that warning will recur for them, though it would still be pointing at a report sent with an empty ID. The summary at the top describes the null callbacks as a fact, so it has to be brought into line.

A test should pin down that a signed-in report passes a callback which logs normally when given true and warns when given false. It should also check that world 1 still reaches LEADERBOARD_ID_01 with the score unchanged, and that a signed-out call warns and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that report chapter achievements and world clear times to Unity's Social API, and
  * that open its built-in achievement and leaderboard screens. Two private switch tables turn the
- * game's integer keys into platform ID strings before each report. Every public call first checks
- * that the local user is authenticated and does nothing otherwise. All reports pass a null
- * callback, so their success or failure is not observed.
+ * game's integer keys into platform ID strings before each report, and warn about a key they do
+ * not list. Every public call first checks that the local user is authenticated and sends or opens
+ * nothing otherwise. The two report calls log a report skipped for that reason, and log the result
+ * that the platform returns for a report that was sent.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,9 +20,17 @@
     {
         if(Social.localUser.authenticated) 
         {
-            // A progress of 100 marks the achievement as fully completed, and the null callback
-            // means the result is ignored.
-            Social.ReportProgress(Get_ChapterAchievementString(achivementKey), 100, null);
+            string achievementID = Get_ChapterAchievementString(achivementKey);
+
+            // A progress of 100 marks the achievement as fully completed.
+            Social.ReportProgress(achievementID, 100, success =>
+            {
+                Log_ReportResult("Achievement", achivementKey, achievementID, success);
+            });
+        }
+        else
+        {
+            Debug.LogWarning("Achievement report skipped, user not authenticated. key: " + achivementKey);
         }
     }
 
@@ -52,6 +61,7 @@
                 return "ACHIEVEMENT_ID_09";
                 
             default:
+                Debug.LogWarning("No achievement mapped, reporting with an empty id. key: " + achevementKey);
                 return string.Empty;
         }
     }
@@ -148,8 +158,9 @@
                 return "LEADERBOARD_ID_28";
                 
             // An unrecognised world code falls back to the first board, so 29000029 reports to
-            // LEADERBOARD_ID_01 just as 29000028 does.
+            // LEADERBOARD_ID_01 just as 29000028 does. Only the warning tells the two apart.
             default:
+                Debug.LogWarning("No leaderboard mapped, using LEADERBOARD_ID_01. key: " + worldIndex);
                 return "LEADERBOARD_ID_01";
                 
         }
@@ -164,9 +175,32 @@
         Debug.Log("Regist Score To ReaderBoard");
         if(Social.localUser.authenticated) 
         {
+            string leaderboardID = Get_WorldLeaderBoard(world);
+
             // The time is passed unchanged as the leaderboard score, so its units are whatever the
             // caller supplies.
-            Social.ReportScore(time, Get_WorldLeaderBoard(world), null);
+            Social.ReportScore(time, leaderboardID, success =>
+            {
+                Log_ReportResult("Leaderboard", world, leaderboardID, success);
+            });
+        }
+        else
+        {
+            Debug.LogWarning("Leaderboard report skipped, user not authenticated. key: " + world + ", time: " + time);
+        }
+    }
+
+    // 플랫폼이 돌려준 등록 결과 로그
+    private static void Log_ReportResult(string kind, int key, string platformID, bool success)
+    {
+        string message = kind + " report " + (success ? "succeeded" : "failed") + ". key: " + key + ", id: " + platformID;
+        if(success)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
         }
     }
 
